Typed text can reach a popup's text field more than once. If a window is shown or closed in a frame where a key was pressed, the focused field gets that frame's characters again for each such call, so one keystroke can enter two letters or delete two. Focus also outlives its window: reopening a window whose field was clicked earlier sends typing straight into that field without a click. Each frame's typing should arrive exactly once, and a field that leaves the screen should lose focus until it is clicked again.

The trouble starts with Update doing two unrelated jobs. It brings the scene objects in line with the open windows, and at the end it passes Input.inputString to the focused field. Show and Close both call it because they want the first job done at once, and they get the second along with it. Nothing in either method suggests that opening a window also counts as a round of typing.

Input.inputString is not a queue that empties when it is read. Unity keeps the same text in it for the whole frame, so each reader in that frame sees the same characters. Update is also what the constructor hands to FrameUpdater, so it runs once per frame on its own. Every Show or Close in that frame is therefore one more delivery of the same keys, as long as the focused field is among the controls reached.

Take a focused field in an open window and a frame whose input string is "a". Game code calls Show for a second window in that frame. Today the call to Update inside Show types "a", and the regular frame update types "a" again, so the field receives it twice and probably reads "aa". With a backspace in the string, two characters probably go instead of one. Once Show only refreshes the objects, the regular update is the sole delivery and the field receives "a" once.

There is a worse variant. If Type ends up running a handler that shows or closes some other window, the present code goes back through Update and types the same string again while still inside the first Type call. Whether Type raises such a handler still has to be checked, but the manager should not depend on it staying quiet. With the two jobs separated, a nested Show or Close only refreshes objects and cannot feed the field again.

The second fault is in how focus ends, which today it never really does. The typing line checks that _focused was reached in the current pass, so a field in a closed window receives nothing, but the reference stays. If a field is clicked, its window closed and the same Window shown again, the check passes once more and a following "x" goes into the field with no click. After the change, closing clears _focused, so the "x" goes nowhere until the field is clicked. The container binds this manager as a single instance, so a leftover focus probably lasts for much of the session.

I split the method and do not guard it. Remembering the last frame number in which text was delivered would also stop the repeats, but it would leave Show and Close able to deliver typing, and which call won would depend on their order within the frame. Keeping Update as the frame callback and giving Show and Close a separate Refresh makes the rule visible in the structure: only one method reads the input string. The constructor can go on passing Update as it is.

For focus, the loop that destroys objects of unreached controls is the natural place to let go. It already visits exactly the controls that have left the screen, whether their window was closed or they were taken out of a window that stays open. Clearing _focused only in Close would miss the second case. Showing a window that is already open does not disturb focus, because its field is still reached and never enters that loop.

That leaves one way for an off-screen field to gain focus. Object.Destroy takes effect only at the end of the frame, so an object whose window has just closed can still report a click. By then its control is gone from _objects, so the cleanup loop would never see it again and the focus would linger until the window came back. I therefore accept focus only for a control that still has an entry in _objects. A late click of this kind leaves the current focus alone, and buttons and check boxes are handled as before.

With both rules in place, _focused is either null or a control that has an object, and the typing line no longer needs the shown set. Order still matters inside Update: the refresh has to come first, so that a field removed since the last frame loses focus before the text is handed over. The comment saying that a field in a closed window keeps focus becomes false and has to go, and the descriptions at the top should state the new rule.

One side effect is deliberate. A field taken out of its window for a moment and then put back needs a new click if a pass runs in between. I think that is right, since the player saw it disappear, and it gives one simple rule in place of special treatment for closed windows. Callers of Show and Close still find the objects updated when the call returns, which matters to the existing tests that construct the manager directly and call Show.

A test should pin down three things: with a field focused and "a" as the frame's input, a Show followed by one frame update leaves a single "a"; closing and reshowing a window and then typing leaves its field unchanged until it is clicked; and showing an open window again keeps its focus. Driving these needs a way to set the input string and to run the frame callback from a test, and whether the test project has one still has to be checked.

@@ -3,7 +3,8 @@
  * every frame and right after each Show or Close. The pass walks each window and its children,
  * creating objects for new controls and moving existing ones. It then destroys the objects of any
  * controls it did not reach. Clicks on those objects come back to Click, which closes a window or
- * presses, toggles or focuses the control.
+ * presses, toggles or focuses the control. Typed text is handed to the focused field once per
+ * frame, after the sync pass, and never from Show or Close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Shows popup windows: every frame each window's controls are kept as scene objects under "PopupWindows"
     /// (named by their name or text), a click on one is handed to its control, and typing goes to the text field
-    /// clicked last. A click on a window's close button closes it.
+    /// clicked last until that field leaves the screen. A click on a window's close button closes it.
     /// </summary>
     public class PopupWindowManager : IPopupWindowManager
     {
@@ -26,6 +27,10 @@
         /// One object per control; the keys are exactly the controls reached by the last sync pass.
         /// </summary>
         private readonly Dictionary<GuiControl, GameObject> _objects = new Dictionary<GuiControl, GameObject>();
+        /// <summary>
+        /// The text field that receives typing, or null. It always has an object: a field that leaves the screen
+        /// loses the focus and has to be clicked again.
+        /// </summary>
         private TextField _focused;
 
         public PopupWindowManager()
@@ -37,16 +42,31 @@
         {
             // Showing a window that is already shown only re-syncs it.
             if (!_windows.Contains(window)) _windows.Add(window);
-            Update();
+            Refresh();
         }
 
         public void Close(Window window)
         {
             _windows.Remove(window);
-            Update();
+            Refresh();
         }
 
+        /// <summary>
+        /// Runs once per frame: brings the objects up to date, then hands over what was typed.
+        /// Input.inputString keeps the same text for the whole frame, so it is read only here. Show and Close
+        /// can run any number of times within a frame and call Refresh instead.
+        /// </summary>
         private void Update()
+        {
+            // Refresh comes first, so that a field no longer on screen has lost the focus by now.
+            Refresh();
+            if (_focused != null) _focused.Type(Input.inputString);
+        }
+
+        /// <summary>
+        /// The sync pass: makes the objects match the controls of the open windows.
+        /// </summary>
+        private void Refresh()
         {
             var shown = new HashSet<GuiControl>();
             foreach (var window in _windows.ToList())
@@ -62,10 +82,10 @@
             {
                 Object.Destroy(_objects[gone]);
                 _objects.Remove(gone);
+                // Without this the field would receive typing again, unclicked, as soon as its
+                // window is reopened.
+                if (gone == _focused) _focused = null;
             }
-            // Typing goes only to a focused field that is still on screen; a field in a closed
-            // window keeps focus but receives nothing.
-            if (_focused != null && shown.Contains(_focused)) _focused.Type(Input.inputString);
         }
 
         private void Sync(GuiControl control, Transform parent, HashSet<GuiControl> shown)
@@ -94,7 +114,14 @@
             }
             if (control is Button) ((Button)control).Click();
             else if (control is CheckBox) ((CheckBox)control).Click();
-            else if (control is TextField) _focused = (TextField)control;
+            else if (control is TextField) Focus((TextField)control);
+        }
+
+        private void Focus(TextField field)
+        {
+            // Destroyed objects live on until the end of the frame, so a click can still arrive for
+            // a field whose window has just closed. Such a field must not take the focus.
+            if (_objects.ContainsKey(field)) _focused = field;
         }
     }
 }
